A stand-in parameter does not hold on to everything it is given. Units added to its supported units vanish at once, so it always reports none. When a stand-in is built from another stand-in, solubility and PMV are dropped too and read as unset, although the source had them.

Supported units should stay on the instance they were added to. A stand-in built from another should start with the same solubility, PMV and supported units, and later changes to either list must not reach the other. Tag should still not be carried over, and copying from other IParameter implementations should work as today.

The getter of SupportedUnits returns a new List<IUnitItem> on every read. Nothing is stored, so a call such as SupportedUnits.Add(unit) succeeds, changes a list that nobody else holds, and is forgotten. No exception hints at this. The caller only finds out later, when the parameter claims to support no units at all.

The second loss is in the constructor that takes an IParameter. Its comment openly says that Tag, Solubility and PMV keep their defaults. For Tag that is sensible, because it is an arbitrary object attached to one particular instance. Solubility and PMV are different: they are nullable numbers describing the substance, like the other values copied there, and a copy that reads null says "unknown" about something the source knew.

Take a stand-in d. After d.SupportedUnits.Add(u), d.SupportedUnits.Count gives 0 under the present lines, because the second read builds another empty list. With a list owned by the instance it gives 1. Now let d also have Solubility 35.9 and PMV 16.6, and build new DummyParameter(d). At present the copy has null, null and zero units. Afterwards it has 35.9, 16.6 and one unit, the same u.

For the list I want a readonly field with an initializer, which the getter returns. The initializer runs for both constructors, so neither has to remember to create the list, and the property can never return null. Adding a setter would be the other obvious route, but it would let a caller hand in a list that belongs to something else, and the property is get-only today. Keeping it so leaves its signature alone.

When copying, I add the source's units to the new instance's own list and do not take over the reference. The opening comment promises that a copy keeps no link to its source object, and a shared list would break that: adding a unit to the copy would alter the original. The unit objects themselves stay shared, which matches how Unit is already treated. Order and any repeated entries come across as they are, since I see no reason for a copy to tidy its source.

The constructor accepts any IParameter, so I take the extra values only when p is itself a DummyParameter, checked by its runtime type. That way a stand-in passed through an IParameter variable is handled as well, which a separate overload on the concrete type would miss. For other implementations the result stays as it is now. Reading these members straight from the interface is probably possible, but it has to be checked what real parameters return for them, a null list for instance, before a copy relies on it. I would treat that as a separate decision.

The one visible side effect is that units now accumulate on an instance, and a list obtained once is the same one obtained later. Code that used the returned list as scratch space would notice; that seems unlikely, but it is worth a search. The parameter editor builds a DummyParameter and fills in weight, valency and the natural range, and none of that is affected. Three comments will be false after this and need rewording: the opening description that calls every property an auto-property, which is already untrue of SupportedUnits, the summary on SupportedUnits, and the one on the copying constructor.

Tests should pin down that a fresh instance has an empty, non-null SupportedUnits, and that an added unit is still there on the next read. For copies, they should check that Solubility, PMV and the units arrive when the source is a stand-in held in an IParameter variable, that unset values remain null, and that adding a unit to the copy leaves the source's count alone, and the reverse. One more case should confirm that Tag on the copy is still null when the source has one, so that this deliberate exception is not lost later.

@@ -1,8 +1,8 @@
 /*
- * Holds a plain, settable set of parameter values that implements IParameter, with every property
- * a simple auto-property. An instance is either built empty or filled by copying most values from
- * another IParameter, so it can stand in wherever an IParameter is expected without keeping a link
- * to its source object.
+ * Holds a plain, settable set of parameter values that implements IParameter. Every property is a
+ * simple auto-property except SupportedUnits, which exposes a list owned by the instance. An
+ * instance is either built empty or filled by copying most values from another IParameter, so it can
+ * stand in wherever an IParameter is expected without keeping a link to its source object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
 {
     class DummyParameter : IParameter, ICloneable
     {
+        #region Private fields
+
+        /// <summary>
+        /// Units supported by this instance; never null and never shared with another instance.
+        /// </summary>
+        private readonly List<IUnitItem> supportedUnits = new List<IUnitItem>();
+
+        #endregion
+
         #region Public properties
 
         public int Id { get; set; }
@@ -34,14 +43,14 @@
         public double? Solubility { get; set; }
         public double? PMV { get; set; }
         /// <summary>
-        /// Each get builds a new empty list, so units added to the returned list are not kept and
-        /// callers always see zero supported units.
+        /// Each get returns the same list, which belongs to this instance, so units added to it are
+        /// kept. The list is empty until units are added or copied from another DummyParameter.
         /// </summary>
         public List<IUnitItem> SupportedUnits
         {
             get 
             {
-                return new List<IUnitItem>();
+                return supportedUnits;
             }
         }
         #endregion
@@ -54,7 +63,9 @@
 
         /// <summary>
         /// Copies values one by one from p, which must not be null; Unit is shared by reference,
-        /// and Tag, Solubility and PMV are not copied, so they keep their defaults.
+        /// and Tag is not copied, so it keeps its default. Solubility, PMV and the supported units
+        /// are copied only if p is a DummyParameter itself; otherwise they keep their defaults.
+        /// The new instance gets its own list of supported units, holding the same unit objects.
         /// </summary>
         public DummyParameter(IParameter p)
         {
@@ -73,6 +84,16 @@
             NaturalMin = p.NaturalMin;
             NaturalRangeDefined = p.NaturalRangeDefined;
             IsCalculatable = p.IsCalculatable;
+
+            // p may be a DummyParameter behind the interface, so check the runtime type
+            DummyParameter dummy = p as DummyParameter;
+            if (dummy != null)
+            {
+                Solubility = dummy.Solubility;
+                PMV = dummy.PMV;
+                // Copy the entries, not the list, to keep both instances independent
+                supportedUnits.AddRange(dummy.supportedUnits);
+            }
         }
 
         #endregion
